When a grid visual's data cannot be produced, the failure surfaces only after most of the visual has been written. The caller is left with an object that holds the header properties, the data view and a "grid" name with no value, so it can neither close the object cleanly nor put anything sensible in its place. If reading any of the visual's own values or asking the formatter for its output fails, nothing of the visual should have been written yet. The exception should still reach the caller as it does now, and grids that succeed must produce the same properties, values and order as today.

WriteTo in GridVisualContent mixes two jobs. It reads from the visual and the formatter binding, and it pushes each value to the writer as soon as it has it. Only the metadata is fetched ahead of the first property. Everything else is read in the argument of a WriteValue call, which means that the matching property name has already gone out by the time the read happens.

The worst case is the last one. The call to formatterBinding.GetContent sits inside the WriteValue that follows the "grid" name, and it is probably the most expensive and most fragile step, since it is the one that turns data into output. If it throws, the writer has the whole header, a finished dataView object and then a name waiting for a value. The data view lookup has a similar problem: it runs after WriteStartObject and the inner "id" name, so a failure there leaves a nested object open as well. The properties go into an object the caller has opened, so it is the caller that has to cope with the remains.

Take a visual named "Sales" whose DataViewReference is null and whose formatter throws. Under the present lines the writer receives name "Sales", then title, description, id and type, then dataView with an id of "", then "grid", and only then does the exception leave WriteTo. With the new lines the same exception leaves WriteTo before WritePropertyName is called at all, so the caller's object is exactly as it was when the caller handed over the writer. If the formatter succeeds for that same visual, both versions give the same sequence, including the empty string for the data view id and the formatter output directly under "grid".

I split WriteTo into a reading part and a writing part. The reading part puts every value in a local, and the writing part only hands those locals to the writer. I keep the reads in the order they have today: metadata, name, title, description, id, type name, data view id, formatter output. It would be enough for the main failure to move only the formatter call to the top, but then the title and description would be read after the formatter has run. Should a formatter ever touch the visual, the output could change. Reading in the old order rules that out, and it covers a throwing property on the visual too.

The other obvious place for the reads is the binding's own GetContent, which builds the GridVisualContent. That would fail even earlier, but it would also move the formatter's work from the moment of writing to the moment the content object is created. Code that collects contents first and writes them later would then see different timing and perhaps different data. I leave that moment alone and only say in the comment there when the output is produced.

There are limits. If the formatter returns something that does its own work while being written, a failure in that later step still happens after "grid" has been written; I cannot prevent that without buffering, which would hold a whole grid in memory. And if the writer itself fails on an early property, the formatter has now already run, where before it would not have been reached. That costs some wasted work on a path that is failing anyway.

The locals use var, so each WriteValue call gets an argument of the same static type as before and the same overload is chosen. The type name fallback and the empty id move up with their comments, because that is where the decisions are now made. GridVisualBinding is registered as the IVisualBinding of a visual through a ComponentController attribute, so its name and constructor stay as they are.

A test should use a recording writer and a formatter binding that throws, and assert that the exception comes through and that the recorder is empty. A second should do the same with a visual whose data view lookup throws. A third should record a successful grid with an unresolved data view and compare the full sequence of calls, so that order, the empty id and the unwrapped "grid" value are all fixed.

@@ -4,6 +4,10 @@
  * formatter binding is passed along, so this path never creates the translator binding and writes
  * no dataTranslator property. As with the chart and number visuals, properties go into an object
  * the caller has opened.
+ *
+ * All values, the formatter output included, are read before the first property is written. A
+ * failure while reading them therefore leaves the caller's object as it was, without a half
+ * written visual in it.
  */
 using SelleZo.Sequence.DataStreams.ComponentModel;
 
@@ -19,6 +23,7 @@
         object IDataStreamElementBinding.GetContent(IRequest request)
         {
             // Reading FormatterBinding here creates it through the factory on the first request.
+            // Its output is only asked for in WriteTo, ahead of the first property.
             return new GridVisualContent(this.VisualDescriptor.Visual, this.FormatterBinding, request);
         }
 
@@ -40,30 +45,42 @@
 
             void IRawObject.WriteTo(IRawObjectWriter writer)
             {
+                // Read everything first. Any of these may throw, and once a property name is out
+                // the caller's object can no longer be closed cleanly. The reads keep the order
+                // in which the values are written.
                 var metadata = visual.GetMetadata();
+                var name = visual.Name;
+                var title = visual.Title;
+                var description = visual.Description;
+                var id = visual.Id;
+                // Uses the CLR type name when there is no metadata or client type name.
+                var typeName = metadata?.ClientTypeName ?? visual.GetType().Name;
+                // An unresolved data view gives an empty id string rather than omitting the key.
+                var dataViewId = visual.DataViewReference?.DataView?.Id.ToString() ?? string.Empty;
+                var gridContent = this.formatterBinding.GetContent(this.request);
 
+                // From here on only the writer itself, or content that works while it is being
+                // written, can fail.
                 writer.WritePropertyName("name");
-                writer.WriteValue(visual.Name);
+                writer.WriteValue(name);
                 writer.WritePropertyName("title");
-                writer.WriteValue(visual.Title);
+                writer.WriteValue(title);
                 writer.WritePropertyName("description");
-                writer.WriteValue(visual.Description);
+                writer.WriteValue(description);
                 writer.WritePropertyName("id");
-                writer.WriteValue(visual.Id);
+                writer.WriteValue(id);
                 writer.WritePropertyName("type");
-                // Uses the CLR type name when there is no metadata or client type name.
-                writer.WriteValue(metadata?.ClientTypeName ?? visual.GetType().Name);
+                writer.WriteValue(typeName);
 
                 writer.WritePropertyName("dataView");
                 writer.WriteStartObject();
                 writer.WritePropertyName("id");
-                // An unresolved data view gives an empty id string rather than omitting the key.
-                writer.WriteValue(visual.DataViewReference?.DataView?.Id.ToString() ?? string.Empty);
+                writer.WriteValue(dataViewId);
                 writer.WriteEndObject();
                 writer.WritePropertyName("grid");
                 // The formatter output is the direct value of "grid", without the extra wrapper
                 // object the chart visual uses.
-                writer.WriteValue(this.formatterBinding.GetContent(this.request));
+                writer.WriteValue(gridContent);
             }
         }
     }
